When deleting a promo message fails, the admin gets a 500 response, but nothing is written to the error log, so the cause is lost. When saving an edited promo message fails, the log holds only the bare exception. It does not say which record was involved or whether the admin session had expired. Both failures should leave a log entry that names the record and explains what went wrong.

The Delete action catches every exception with a bare `catch`, sets the status code to 500 and returns "Internal server error !". Its own comment says no log entry is written. A failed delete therefore leaves no trace on the server. The client only sees a generic 500, and whoever reads the logs later has nothing to go on. The Edit post does call `LogManager.LogManagerInstanse.WriteErrorLog(ex)`, but it logs only the raw exception. That catch handles two very different failures. One is a real storage error in `UpdatePromoMessage`. The other is a `NullReferenceException` from the `(AdminInfo)Session["LoggedUser"]` cast when the session has expired. A bare NullReferenceException in the log does not say which of the two happened, and it does not say which promo message was being saved.

The only logging call this controller uses is `WriteErrorLog` with an exception argument, and I want to keep to that form rather than guess at other overloads. To add context, I wrap the caught exception in a new `Exception` with a descriptive message and pass the original as the inner exception. The log then keeps the full original stack trace and gains a line saying what was being attempted. For Delete, the message carries the `id` argument. For Edit, it carries `modelData.ID` and whether `Session["LoggedUser"]` was present when the catch ran. I compute that flag inside the catch, because `userId` is scoped to the try block and may never have been assigned. I could instead hoist the session lookup out of the try, but that would change which failures reach ClosePopup, and the behaviour should stay exactly as it is.

For edge cases: `modelData` comes from model binding, and in practice it is a new instance. I still guard against null and use `ToString()` on the ID, so the message builds whatever the ID's type is and never throws inside the catch. In Delete, the bare `catch` becomes `catch (Exception ex)`, which catches the same things in C#. The status code, response text and ClosePopup view with its ViewBag values stay the same, so callers see no difference. The comment in Delete that says no log entry is written becomes false, so it has to be rewritten.

Some examples with values. If deleting id 42 throws from `DeletePromoMessage`, the client today gets status 500 with "Internal server error !" and nothing is logged. Afterwards the client gets the same response, and the log records "Deleting promo message 42 failed." with the original exception as its inner exception. If an edit of record 7 is posted after the session has expired, today the log holds only a NullReferenceException. Afterwards it holds "Updating promo message 7 failed (admin session present: False)." wrapping that same NullReferenceException, and the user still sees the ClosePopup view with "Unable to save the promo message."

A test should force `DeletePromoMessage` to throw and assert two things: the response is still 500 with the same body, and the logged exception's message contains the id. A second test should post Edit with no `LoggedUser` in session and check that the logged message reports the session as absent.

@@ -197,7 +197,13 @@
             }
             catch (Exception ex)
             {
-                LogManager.LogManagerInstanse.WriteErrorLog(ex);
+                // The failure is logged with the record ID and whether an admin session was
+                // present, so an expired session can be told apart from a storage error.
+                var hasSession = Session["LoggedUser"] != null;
+                var recordId = modelData != null ? modelData.ID.ToString() : "none";
+                LogManager.LogManagerInstanse.WriteErrorLog(new Exception(
+                    string.Format("Updating promo message {0} failed (admin session present: {1}).",
+                        recordId, hasSession), ex));
                 ViewBag.Error = "Unable to save the promo message.";
                 ViewBag.Url = "PromoMessage";
                 return View("ClosePopup");
@@ -220,10 +226,12 @@
                 }
                 return Content("Promo message deleted successfully !");
             }
-            catch
-            {
-                // Any failure is returned as status 500 with a plain-text body. No log entry is
-                // written here.
+            catch (Exception ex)
+            {
+                // Any failure is logged with the promo message ID and the original exception,
+                // then returned as status 500 with a plain-text body.
+                LogManager.LogManagerInstanse.WriteErrorLog(new Exception(
+                    string.Format("Deleting promo message {0} failed.", id), ex));
                 Response.StatusCode = 500;
                 return Content("Internal server error !");
             }
